The update settings accept Xdr credentials that break their own length limits. XdrUser and XdrPassword declare the same kind of limits as User and Password, yet IsValid never looks at them, so an Xdr user name or password that is too long is judged valid and can go on to be saved.

IsValid should refuse an Xdr user name or password that was entered here and exceeds its limit. Overlong Xdr values that merely arrived with the loaded settings and were not touched must not start blocking people, since they may have no field to correct them in.

IsValid hands exactly two names to Validate, "User" and "Password". XdrUser carries a LocalizableRegularExpression attribute with the pattern ^.{0,35}$, and the comment above it says the Xdr credentials use the same limits and messages as the other pair. The attribute is therefore a promise that nobody keeps when validity is asked for: the comment on IsValid even states that the two Xdr properties are left out.

That matters because the answer is used as a gate. Both the client setup agent dialog and the server settings view model call IsValid on this object, and the latter also works out from the same settings object what has to be applied. The setters write straight through to that object, so an overlong Xdr name is already sitting in it by the time the question is asked, and a true answer probably lets it travel on to the server.

The obvious cure is to pass all four names every time. I hesitate over that because of values that are already stored. Nothing in IsValid has ever refused a long Xdr value, so saved settings may well contain one. If every call checked all four, a person who opens such settings to change only the ordinary user name would suddenly be refused. Worse, the agent dialog may not offer the Xdr fields at all, which still has to be checked, and then the refusal would have no visible cause and no remedy.

So I want the check to follow what is entered through this view model. Each Xdr setter already returns early when the new value equals the old one, which means that the code after that comparison runs only for a real change. That is the natural place to remember that the field has been edited. IsValid then always checks User and Password, as it does now, and adds XdrUser or XdrPassword once the respective field has been edited. The two are tracked separately, because editing the Xdr password says nothing about whether the user name can be corrected on the same screen.

Take a settings object whose XdrUsername is null, with an ordinary user name and password that fit. Someone enters 40 characters into XdrUser. Today the setter stores them, IsValid passes only "User" and "Password", and the result is true. With the new lines the setter also marks the field as edited, IsValid passes "User", "Password" and "XdrUser", the 40 characters do not match a pattern that allows at most 35, and the result is false. If the person then shortens the name to 12 characters, the field is still checked, the pattern matches and the result is true again.

Now take settings that arrive with a 40-character XdrUsername which nobody touches. Today IsValid gives true as long as the other two fit, and it still does, since the edited mark is never set. Writing the very same 40 characters back, as a binding might do, stops at the equality comparison and does not count as an edit either. Replacing null with an empty string does count, but that is harmless because the pattern accepts zero characters.

An alternative is to keep the loaded values and compare them with the current ones inside IsValid. That would drop a field from the check again when someone types the stored value back. I assume that the base class keeps a validation error per property until that property is validated again, so a field that silently leaves the check could be left showing an old message. A mark that stays set avoids the question: once a field is in the check, it stays in it. The cost is that someone who changes an overlong stored name and then retypes it is refused, which seems right for a value that was entered by hand.

Two details of order and shape are worth keeping in mind. The mark has to be set before NotifyPropertyChanged runs, so that a listener which asks for validity at once gets the new answer. And I keep one single call to Validate with an array of names, instead of one call per pair joined with a logical and, because a short-circuit would hide an Xdr error behind an error in the ordinary credentials. The names are gathered in a list, which needs the generic collections namespace.

The marks belong to the view model instance. The server settings view model builds a new one when it receives settings, so freshly loaded values start out unmarked without any reset logic. Code that writes to the settings object directly, past these properties, is not noticed; that is acceptable, because the rule is about what is entered here. The comments that describe which properties IsValid covers have to change along with it.

A test should pin down an overlong XdrUser and an overlong XdrPassword, each entered alone and each giving false, an XdrUser of exactly 35 characters giving true and one of 36 giving false. It should also cover an overlong loaded value that stays untouched or is written back unchanged, which must remain valid, and an overlong loaded XdrUser alongside an edited, fitting XdrPassword, which must remain valid too.

@@ -2,8 +2,10 @@
  * View model that exposes the fields of an UpdateServerSettings object for editing. Each change is
  * written straight through to that object, and a property-change notification is raised only when
  * the value differs. Length limits are declared as localizable regular-expression attributes, and
- * IsValid runs validation on the User and Password properties.
+ * IsValid runs validation on the User and Password properties, and on XdrUser and XdrPassword once
+ * they have been edited through this view model.
  */
+using System.Collections.Generic;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -14,6 +16,12 @@
 {
     public class UpdateAuthSettingsViewModel : ValidationViewModel
     {
+        // Settings may arrive with an Xdr value that is longer than its limit, and the person
+        // editing them may have no field to shorten it in. An Xdr property is therefore validated
+        // only after it has been given a different value here. The flags are never reset, so that a
+        // property which has once been validated is validated again on every later check.
+        private bool _xdrUserEdited;
+        private bool _xdrPasswordEdited;
 
         /// <summary>
         /// This is the object passed to the constructor, so edits here change it directly and there
@@ -60,7 +68,9 @@
         }
 
         /// <summary>
-        /// The Xdr credentials use the same length limits and messages as User and Password.
+        /// The Xdr credentials use the same length limits and messages as User and Password, but
+        /// IsValid applies them only to a value that was changed through these properties. A value
+        /// that came with the settings object is left alone until then.
         /// </summary>
         [LocalizableRegularExpression(typeof(Res), "ServerUpdateDialog.ErrorUsernameTooLong", @"^.{0,35}$")]
         public string XdrUser
@@ -70,6 +80,8 @@
             {
                 if (UpdateAuthSettings.XdrUsername == value) return;
                 UpdateAuthSettings.XdrUsername = value;
+                // Set before the notification, so that a listener calling IsValid sees it.
+                _xdrUserEdited = true;
                 NotifyPropertyChanged("XdrUser");
             }
         }
@@ -82,6 +94,7 @@
             {
                 if (UpdateAuthSettings.XdrPassword == value) return;
                 UpdateAuthSettings.XdrPassword = value;
+                _xdrPasswordEdited = true;
                 NotifyPropertyChanged("XdrPassword");
             }
         }
@@ -112,12 +125,30 @@
         }
 
         /// <summary>
-        /// Only the names User and Password are passed, so XdrUser and XdrPassword are not part of
-        /// this check even though they carry the same attributes.
+        /// User and Password are always checked. XdrUser and XdrPassword are each checked once they
+        /// have been edited, so an overlong value that was loaded and not touched is no error.
         /// </summary>
         public bool IsValid()
         {
-            return Validate(new[] { "User", "Password" });
+            // One call for all names, so that every failing property is reported together.
+            return Validate(GetPropertiesToValidate());
+        }
+
+        private string[] GetPropertiesToValidate()
+        {
+            var properties = new List<string> { "User", "Password" };
+
+            if (_xdrUserEdited)
+            {
+                properties.Add("XdrUser");
+            }
+
+            if (_xdrPasswordEdited)
+            {
+                properties.Add("XdrPassword");
+            }
+
+            return properties.ToArray();
         }
     }
 }
